The coverage dump from ExportToString shows only the one source line a sequence point starts on, so a point on a brace or short statement is hard to place in its method. Let callers ask for a number of surrounding source lines; existing calls must produce the same text.

ExportToString takes only the report, so a caller has no say in how much source appears. For each sequence point whose source can be read, it picks a single entry, fileLines[sequencePoint.LineNumber - 1], and draws a caret marker beneath it. When that line is just a brace or a bare return, the dump gives the columns precisely but says little about which block they belong to. The whole file is already split into fileLines at that point, so the neighbouring text is at hand and simply goes unused.

I want the caller to pass a count of context lines. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays as it is, so already compiled callers and any use as a method group keep working, and it forwards a count of 0. Always printing neighbours would be simpler, but it would change every dump that is probably compared against stored text somewhere.

The context rows go above the ruler and below the marker, not between them, so the ruler, the covered line and the carets remain one block and it is still obvious which line is covered. They use the same prefix, so their columns line up too. For a point on line 10, today only line 10 is shown. With a count of 2, the index is 9, so the rows before it are lines 8 and 9 and the rows after it are lines 11 and 12. With a count of 0, both selections are empty and the output is what it is now.

The file's edges need no special bounds checks. For a point on line 1 the index is 0, so nothing precedes it. For line 2 with a count of 5, Skip receives a negative number, skips nothing, and only line 1 appears. Near the end, Take stops when the lines run out. A negative count behaves like 0. A test should pin down that the one-argument call matches a count of 0, that a mid-file point gets the right neighbours in order, and that a point on line 1 gets only following lines.

@@ -19,6 +19,14 @@
     {
         [NotNull]
         public static string ExportToString([NotNull] this CoverageReportStructure report)
+        {
+            return report.ExportToString(0);
+        }
+
+        // contextLines is the number of source lines to show before and after the line of each
+        // sequence point. Fewer are shown near the start and end of the source file.
+        [NotNull]
+        public static string ExportToString([NotNull] this CoverageReportStructure report, int contextLines)
         {
             var sb = new StringBuilder();
             sb.AppendLine("Module");
@@ -84,6 +92,14 @@
                                     // The same prefix starts the ruler, the source line and the
                                     // marker, so the three rows line up column for column.
                                     var prefix = @"                                  |";
+                                    var lineIndex = (int)sequencePoint.LineNumber - 1;
+
+                                    // Skip ignores a negative count, so this stops at the first line.
+                                    foreach (var line in fileLines.Take(lineIndex).Skip(lineIndex - contextLines))
+                                    {
+                                        sb.AppendLine(prefix + line);
+                                    }
+
                                     sb.Append(prefix);
 
                                     var sourceLine = fileLines[sequencePoint.LineNumber - 1];
@@ -107,6 +123,11 @@
                                     // give four spaces, ^, three dashes and ^, so the carets sit
                                     // in columns 5 and 9.
                                     sb.AppendLine(new string(' ', (int)sequencePoint.StartColumn - 1) + @"^" + new string('-', (int)(sequencePoint.EndColumn - sequencePoint.StartColumn) - 1) + @"^");
+
+                                    foreach (var line in fileLines.Skip(lineIndex + 1).Take(contextLines))
+                                    {
+                                        sb.AppendLine(prefix + line);
+                                    }
                                 }
                             }
                         }
